The viewer always embeds its applet as an `<object>` element tied to one plug-in class id. Some browser setups need the plain `<Applet>` element instead. The file already has a writer for that form, but nothing can select it. It also closes its opening tag with "/>", which cuts the parameters off from the applet.

Deployments should be able to choose the `<Applet>` form through a session setting, and that form should be well formed.

Today `renderApplet` builds the nine-entry jar list and the codebase, then always hands them to `jdkApplet`. That method writes an `<object>` element with a fixed classid and a download codebase for a specific plug-in installer. A second writer, `jViewsApplet`, emits the same hID, servlet, cmdHTML, resourceURI, location, parameters and sessionID params inside an `<Applet>` element. Nothing calls it, so a deployment whose browsers handle `<Applet>` but not that `<object>` form cannot use the viewer.

The selector should follow the pattern the file already uses for per-session values. `jdkApplet` reads `iDialog.getSession().getProperty("HTTP.Session")`, so a session property is the natural switch. A constructor flag or a subclass would need changes outside this renderer. The viewer's model has nothing to do with how the page embeds the applet, so the switch does not belong there either. I read a property named "SDMViewer.AppletTag". If its trimmed text equals "applet", ignoring case, `jViewsApplet` is used. Any other value, or no value, keeps `jdkApplet`, so current deployments render exactly as before. I keep the return value as an object and call `ToString()` on it, which works whether `getProperty` returns a string or a general object. The check goes in a small private helper, so `renderApplet` stays a simple two-way choice.

Making the `<Applet>` path reachable exposes a real defect. `jViewsApplet` ends its opening tag with `writeln("/>")`, which makes the element self-closing. The `<Param>` lines that follow then sit outside it, and the later `</Applet>` has no opening tag to match. The fix is to end the opening tag with ">". The archive attribute is still written before that, on its own line, which HTML accepts as whitespace between attributes. I also reword the comment above the jar list in `renderApplet`. It calls the list the applet's archive parameter, but in the `<Applet>` form the list is an attribute.

Example: with the property unset, `renderApplet` writes the `<object classid=...>` element, the `<param name="archive" ...>` line and the rest, the same as now. With the property set to "Applet" and a 400 by 400 position, the output starts with `<Applet width=400 height=400 code=com.quavanex.PPRNBSDMApplet.applet.SDMViewerApplet` and a line ` archive='<codebase>JViewsBeans.jar,...,<codebase>PPRNBSDMLibs.jar'`. Then comes ">" instead of "/>", followed by the params and `</Applet>`. A value such as "object" or " " falls back to the `<object>` form.

A test should render with a stub session in three cases: the property absent, the property set to "applet" in mixed case with spaces, and the property set to something else. It should assert which root element appears and that it encloses the hID and sessionID params. The no-model and no-document placeholders never reach `renderApplet`, so they are unaffected.

@@ -43,7 +43,7 @@
     private void renderApplet(com.quavanex.catjdialog.catjdghtml.CATHTMLRenderer iRenderer, com.quavanex.catjdialog.catjdghtml.CATHTMLDocumentWriter iDocumentWriter, com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATRect iPosition)
     {
         System.String[] archivesTab;
-        // The applet's archive parameter lists these nine archives in this order, each resolved
+        // The applet's archive list names these nine archives in this order, each resolved
         // under the codebase.
         archivesTab = new System.String[9];
         archivesTab[0] = "JViewsBeans.jar";
@@ -59,7 +59,33 @@
         // The codebase is the "file" servlet URI plus "/docs/java/", so the archives resolve as
         // ".../docs/java/sdm.jar" and so on.
         codebase = new java.lang.StringBuffer().append(com.quavanex.catjsystem.CATServletManager.getURI(iDialog.getSession(), "file")).append("/docs/java/").ToString();
-        this.jdkApplet(archivesTab, codebase, iDialog, iRenderer, iDocumentWriter, iPosition);
+        // The session property "SDMViewer.AppletTag" set to "applet" selects the <Applet> element;
+        // any other value, or none, keeps the <object> element.
+        if (this.useAppletElement(iDialog))
+        {
+            this.jViewsApplet(archivesTab, codebase, iDialog, iRenderer, iDocumentWriter, iPosition);
+        }
+        else
+        {
+            this.jdkApplet(archivesTab, codebase, iDialog, iRenderer, iDocumentWriter, iPosition);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the session asks for the &lt;Applet&gt; element rather than the
+    /// &lt;object&gt; element. The check ignores case and surrounding spaces.
+    /// </summary>
+    private System.Boolean useAppletElement(com.quavanex.catjdialog.CATDialog iDialog)
+    {
+        System.Object tag;
+        tag = iDialog.getSession().getProperty("SDMViewer.AppletTag");
+
+        if (tag == null)
+        {
+            return false;
+        }
+
+        return System.String.Equals("applet", tag.ToString().Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -125,7 +151,7 @@
             iDocumentWriter.write("'");
         }
 
-        iDocumentWriter.writeln("/>");
+        iDocumentWriter.writeln(">");
         iDocumentWriter.writeln(new java.lang.StringBuffer().append("<Param Name=hID Value='").append(com.ms.vjsharp.lang.ObjectImpl.hashCode(viewer)).append("'/>").ToString());
         iDocumentWriter.writeln(new java.lang.StringBuffer().append("<Param Name=servlet Value='").append(com.quavanex.catjsystem.CATServletManager.getURI(iDialog.getSession(), "xml")).append("/'/>").ToString());
         iDocumentWriter.writeln(new java.lang.StringBuffer().append("<Param Name=cmdHTML Value='").append(com.quavanex.catjsystem.CATServletManager.getURI(iDialog.getSession(), "html")).append("/'/>").ToString());
